Searching for a topic name across every topic store takes a lot of caller work today. A caller has to list the stores, check each one for accessibility, turn each store's ID back into bytes and search the stores one at a time. It also has to decide what to do when one store fails. The wrapper should offer a single search over all stores. It should return every hit from the stores that can be reached, name each store it skipped in the same form the single-store accessibility check uses, and still report a failing store without hiding the results from the others.

The wrapper's only search entry point is GetSearchTopics. It takes a byte-array store ID, decodes it to ASCII text through StoreID, passes it to NativeModule.SearchTopics along with a List<IntPtr> to fill, and wraps every returned pointer as a TopicSearchResult. That works for one store. A search that should cover everything the user has, such as the name search DataModel runs through Native.GetSearchTopics, needs a loop around it that the wrapper doesn't provide.

Writing that loop outside the wrapper is awkward. GetTopicStores hands back TTopicStore wrappers, so the caller has to recover each store's byte ID and pass it back in, and GetSearchTopics immediately turns those bytes back into text. The text ID already sits on each NativeModule.StoreRow that LoadStores returns. Inside this class the bytes-to-text round trip can be skipped completely. That also sidesteps the StoreID quirk where every byte above 127 decodes to '?'.

Accessibility is the second problem. GetStoreNotAccessibleInfo already treats a store whose State is not NativeModule.LIVE as unreachable and builds a StoreNotAccessibleInfo from its File and Name plus the process's user and machine names. A caller looping over stores would call that per store, and each call reloads the whole store list through LoadStores. It would then call GetSearchTopics, which knows nothing about State and would send the unreachable store to the native search anyway.

My plan is one new public method on Dal. It takes the name to search, gives back a TopicSearchResultList with all hits and a List<StoreNotAccessibleInfo> with one entry per skipped store, and returns an int result like its neighbours. It loads the stores once, searches the LIVE ones by their row ID, and records the others. The results and the skipped list both follow the order LoadStores yields.

To keep the skipped-store entries identical to what GetStoreNotAccessibleInfo returns, I move its constructor call into a small static helper that takes a StoreRow. GetStoreNotAccessibleInfo then returns that helper's result for a non-LIVE store, and the new method calls the same helper. The comment about the user and computer names coming from the process environment moves into the helper, where it stays true. GetStoreNotAccessibleInfo keeps its own null cases: a missing store and a LIVE store both still give null.

The pointer-wrapping expression in GetSearchTopics moves into a second static helper, placed next to NewTopicStore with the other static builders. GetSearchTopics then builds its list through that helper. Its behaviour does not change: every pointer SearchTopics added is still cast to evteno.TTopicSearchResult* and wrapped, whatever the result code. The new method uses the same helper, so the two searches cannot drift apart in how they wrap hits.

I also need to decide what happens when one store's search fails. The existing methods return NativeModule's integer unchanged, and UniformTopic and TopicStore treat nonzero as failure, so the new method should also return a native code. I don't want one failing store to stop the search, because that would make hits from later stores depend on how the list happens to be ordered. The loop runs over every store and returns the first nonzero result it meets, or 0 if none fail. GetSearchTopics keeps hits that the native call added before a failure, so the new method keeps a failing store's partial hits too.

Each store gets its own List<IntPtr>, which is then appended to the combined list. Passing one shared list to every native call would be shorter. However, I'm not sure SearchTopics only appends and never clears its list, so a fresh list per call is the safe choice. It costs nothing noticeable.

The session pointer is taken once from logicalSession.GetNative() before the loop and reused for every store, so all searches run in the caller's transaction, as every other session-taking method here does. Taking it up front also means a null session fails at the start in every case. If it were fetched inside the branch, a call with only unreachable stores or no stores would silently succeed.

I'm deliberately not adding a way to search only a chosen subset of stores, and not making GetSearchTopics itself check State. The second would change what an existing caller gets for an unreachable store: today that search reaches the native code, and with the check it would not.

Take a concrete case. Store A is LIVE and has two topics matching "Cust". Store B has a State other than LIVE. Today the caller lists the stores, gets a StoreNotAccessibleInfo for B through GetStoreNotAccessibleInfo, and calls GetSearchTopics for A. That loads the store list once per lookup and ends with two hits plus one info object, assembled by the caller. With the new method, a single call loads the list once and returns results holding the two hits of A and an unreachable list with one entry carrying B's File and Name and the current user and machine names. The return value is 0.

A second case: stores A and C are both LIVE. A's native search returns 5 after adding one hit, and C returns 0 with three hits. The new method returns 5, with four results: A's one hit first, then C's three. The unreachable list is empty. With no stores at all, both lists come back empty and the result is 0.

Edge cases. An empty or null search name is passed straight to SearchTopics, exactly as GetSearchTopics passes it. Two rows with the same ID text are each searched, because the loop does not pick the first match the way the lookup methods do. A LIVE store that fails is not listed as unreachable, because its state is fine and the failure shows in the return code. The out lists are always assigned, so a caller can read them after a nonzero result, just as with GetChildren and GetSearchTopics.

Tests should pin down several things. Non-LIVE stores never reach SearchTopics and appear once each, in store order, in the unreachable list, with the same field values GetStoreNotAccessibleInfo gives for that store. Hits keep store order. The first nonzero result wins while later stores are still searched and their hits kept. GetSearchTopics and GetStoreNotAccessibleInfo return exactly what they did before. The file header should also say that the all-store search reloads the list and skips stores that are not LIVE.

@@ -3,7 +3,9 @@
  * text and native results into wrapper objects and lists. Calls that take an ILogicalSession pass
  * its native pointer on, so the caller's Begin and End decide the transaction. Most methods return
  * NativeModule's integer result unchanged, which UniformTopic and TopicStore treat as failure when
- * nonzero. Store lookups reload the full store list through LoadStores and pick by ID text.
+ * nonzero. Store lookups reload the full store list through LoadStores and pick by ID text. The
+ * search over all stores loads that list once, searches only LIVE stores by their row ID text and
+ * reports every other store the same way GetStoreNotAccessibleInfo does.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,12 @@
             return new TTopicStore(native);
         }
 
+        static List<TopicSearchResult> WrapSearchResults(List<IntPtr> found)
+        {
+            // Each returned pointer is cast to a native search result and wrapped.
+            return found.Select(p => new TopicSearchResult((evteno.TTopicSearchResult*)p)).ToList();
+        }
+
         // Null when no store has this ID.
         public TTopicStore GetTopicStore(byte[] topicStoreID)
         {
@@ -156,9 +164,47 @@
         {
             var found = new List<IntPtr>();
             int result = NativeModule.SearchTopics(StoreID(topicStoreID), nameToSearch, found, logicalSession.GetNative());
-            // Each returned pointer is cast to a native search result and wrapped.
-            results = new TopicSearchResultList(found.Select(p => new TopicSearchResult((evteno.TTopicSearchResult*)p)).ToList());
+            results = new TopicSearchResultList(WrapSearchResults(found));
             return result;
+        }
+
+        /// <summary>
+        /// Searches every topic store for nameToSearch in one call. Hits from all LIVE stores are
+        /// returned together, in the order LoadStores gives the stores. A store that is not LIVE is
+        /// not searched; it is reported in unreachable instead, with the same details
+        /// GetStoreNotAccessibleInfo gives for it.
+        /// </summary>
+        /// <returns>
+        /// 0 when every searched store succeeded; otherwise the first nonzero native result. Later
+        /// stores are still searched and all hits found so far are kept.
+        /// </returns>
+        public int GetSearchTopicsInAllStores(string nameToSearch, out TopicSearchResultList results, out List<StoreNotAccessibleInfo> unreachable, ILogicalSession logicalSession)
+        {
+            // Taken once, so every store is searched in the caller's transaction and a missing
+            // session fails even when no store is LIVE.
+            var session = logicalSession.GetNative();
+            var found = new List<IntPtr>();
+            unreachable = new List<StoreNotAccessibleInfo>();
+            int firstFailure = 0;
+            foreach (NativeModule.StoreRow store in NativeModule.LoadStores())
+            {
+                if (store.State != NativeModule.LIVE)
+                {
+                    unreachable.Add(NotAccessibleInfo(store));
+                    continue;
+                }
+                // Each store fills its own list, so nothing depends on whether the native search
+                // clears the list it is given; a failing store's partial hits are kept.
+                var storeFound = new List<IntPtr>();
+                int result = NativeModule.SearchTopics(store.ID, nameToSearch, storeFound, session);
+                found.AddRange(storeFound);
+                if (result != 0 && firstFailure == 0)
+                {
+                    firstFailure = result;
+                }
+            }
+            results = new TopicSearchResultList(WrapSearchResults(found));
+            return firstFailure;
         }
 
         // The files, folders and topics connected to a topic.
@@ -198,6 +244,13 @@
             {
                 return null;
             }
+            return NotAccessibleInfo(store);
+        }
+
+        // Shared by GetStoreNotAccessibleInfo and GetSearchTopicsInAllStores so both describe an
+        // unreachable store the same way.
+        static StoreNotAccessibleInfo NotAccessibleInfo(NativeModule.StoreRow store)
+        {
             // The user and computer names come from the current process environment, not from the
             // store row.
             return new StoreNotAccessibleInfo(store.File, store.Name, Environment.UserName, Environment.MachineName);
